The model sheet of a composite lot always shows two label/field pairs per row, whatever its width. The lot entry form docks it across the top at a height of 190, too little for nine rows, so the last fields need scrolling while space on the right goes unused. Make the sheet follow its width: up to four pairs per row when there is room, fewer when there is not, down to one in a narrow window. Fields should stretch to share the available width. Reading order, labels and field contents must stay as they are.

The constructor builds a TableLayoutPanel with ColumnCount fixed at 4 and adds seventeen label/control pairs in order. That gives two pairs per row, so eight full rows and half of a ninth, at any width. No column styles are set and the fields keep their default anchoring, so extra width does not reach them: it ends up as blank space on the right.

Height is where this hurts. The lot entry form creates the sheet docked to the top with Height = 190. A single-line field with its margins takes probably about 27 pixels at the usual font, so nine rows want around 243. AutoScroll keeps the lower fields reachable, but the user has to scroll for the brand, label and tax group even on a wide screen. Asking the host for more height would only take room from whatever sits below, when the width is already there.

The controls are added without explicit cell positions, so the panel flows them itself. Changing ColumnCount is therefore enough to rearrange everything: I don't need to remove and add controls again, and the order they were added in, which drives both reading order and tab order, is untouched. That is why I keep the single grid and the champs array rather than splitting the sheet into several panels. The panel just has to become a member, grille, so it can be adjusted after construction.

The number of pairs should come from measurement, not from a fixed pixel width per pair. The captions go through LoadPack.Translate, so their length depends on the language, and their width depends on the font. I take the widest caption with its margin, add 120 pixels for a field and the field's own margin, and divide the usable width by that. Since every caption column is at most as wide as the widest caption, each field gets at least its 120 pixels whenever the computed count fits. The result is held between one and four: beyond four, fewer rows gain nothing at a height of 190, and wider fields are more useful.

Take a widest caption of 100 pixels with margins of 6 on both parts, which makes 232 per pair, and a scroll bar of 17. At a width of 1000 the present grid still has four columns and nine rows. With the new calculation, 983 / 232 gives 4 pairs, so eight columns and five rows, roughly 135 pixels, which fits in 190. At 700, 683 / 232 gives 2 and the arrangement is the same nine rows as today, only with stretched fields. At 400 the result is 1, so seventeen rows with vertical scrolling instead of two cramped pairs.

I always subtract the vertical scroll bar, even when it isn't showing. Working from the panel's own client width would let the bar influence the count and the count influence the bar, with a risk of the layout flipping near a threshold. The cost is a few pixels, so a fourth pair occasionally appears slightly later than it could.

For stretching, caption columns are AutoSize and field columns share the rest by equal percentages, with each field anchored top, left and right. I keep the top anchor on purpose: the last row can absorb spare height, and without it the fields there would drift down away from their captions. The styles have to be rebuilt together with the column count, inside SuspendLayout and ResumeLayout, and only when the count really changes, because resizing fires often.

Two moments call for a new calculation. OnResize covers docking and window changes, and also the initial Height set by the host. OnFontChanged covers the control picking up the form's font after construction, which can widen the captions without resizing anything; the measurement has to come after the base call so the labels already have the new font. The constructor also runs it once, so that the grid has valid columns before any resize. The fields stay public under the same names, and the host still decides the height.

A test should size the control and check the resulting column count: eight on a wide sheet, two on a very narrow one, and back to eight after widening again. It should also check that the controls keep their order and that a value typed beforehand survives the rearrangement. What still has to be checked on screen is that no horizontal scroll bar appears when the vertical one does, since a panel with AutoScroll and percentage columns can be touchy there.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the model sheet of a composite lot as seventeen labelled fields: three text
  * boxes and fourteen ChoixTable lists, each bound to its own table. The constructor lays them out
- * in label/control pairs on a four-column grid, with every label passed through
- * LoadPack.Translate. Annulation blanks every field, and Affiche copies a DonneeSaisieQte line
+ * in label/control pairs, with every label passed through LoadPack.Translate, and the number of
+ * pairs per row follows the width. Annulation blanks every field, and Affiche copies a DonneeSaisieQte line
  * into them. The fields are public, so the hosting form reads the typed values back directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LoadResources;
 
@@ -30,13 +32,17 @@
             avSaison = new ChoixTable { Table = "saison" }, avMarque = new ChoixTable { Table = "marque", Champ = "nom" },
             avEtiquette = new ChoixTable { Table = "etiquette", Champ = "no_etiquette" }, avTaxes = new ChoixTable { Table = "groupe_taxe" };
 
+        // Narrowest width given to a field, and the most label/control pairs put on one row.
+        private const int LargeurChamp = 120, PairesMax = 4;
+        // AutoScroll lets the grid scroll when the control is smaller than its fields.
+        private readonly TableLayoutPanel grille = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly List<Label> libelles = new List<Label>();
+        private int paires;
+
         public ChampModele()
         {
-            // With four columns, each row holds two label/control pairs. AutoScroll lets the grid
-            // scroll when the control is smaller than its fields.
-            TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
-            // Entries alternate label text and control, so this order is the on-screen order. The
-            // 17 pairs fill eight rows and half of a ninth.
+            // Entries alternate label text and control, so this order is the on-screen order,
+            // however many pairs AjustePaires puts on a row.
             object[] champs = { "Code modèle", avModele, "Libellé modèle", vLibelleModele, "Libellé critère", vLibelleCritere,
                 "Catégorie 1", avCat1, "Catégorie 2", avCat2, "Catégorie 3", avCat3, "Catégorie 4", avCat4,
                 "Niveau 1", avNiveau1, "Niveau 2", avNiveau2, "Niveau 3", avNiveau3, "Niveau 4", avNiveau4,
@@ -44,10 +50,50 @@
                 "Étiquette", avEtiquette, "Groupe de taxe", avTaxes };
             for (int i = 0; i < champs.Length; i += 2)
             {
-                t.Controls.Add(new Label { Text = LoadPack.Translate((string)champs[i]), AutoSize = true });
-                t.Controls.Add((Control)champs[i + 1]);
+                Label l = new Label { Text = LoadPack.Translate((string)champs[i]), AutoSize = true };
+                Control c = (Control)champs[i + 1];
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                libelles.Add(l);
+                grille.Controls.Add(l);
+                grille.Controls.Add(c);
             }
-            Controls.Add(t);
+            Controls.Add(grille);
+            AjustePaires();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            AjustePaires();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AjustePaires();
+        }
+
+        /// <summary>Met sur chaque ligne autant de paires libellé/champ que la largeur le permet.</summary>
+        private void AjustePaires()
+        {
+            int largeurPaire = 0;
+            foreach (Label l in libelles)
+                largeurPaire = Math.Max(largeurPaire, l.PreferredWidth + l.Margin.Horizontal);
+            largeurPaire += LargeurChamp + avModele.Margin.Horizontal;
+            // The scroll bar is always deducted, so its appearing never changes the result.
+            int largeur = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int n = Math.Max(1, Math.Min(PairesMax, largeur / largeurPaire));
+            if (n == paires) return;
+            paires = n;
+            grille.SuspendLayout();
+            grille.ColumnStyles.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                grille.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                grille.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / n));
+            }
+            grille.ColumnCount = 2 * n;
+            grille.ResumeLayout();
         }
 
         /// <summary>Vide la fiche.</summary>
